Constructing the stock dropdown's view model fills the option list twice in a row: the second pass throws away the entries the first just made and builds identical ones. The cause is an initialisation flag that never decides anything, and it makes both the constructor and ResetData look conditional when they are not. Filling the list also repeats the same market data lookup several times per stock. Please simplify this so the list is built once per construction and the code reads as what it does. List contents, order, display texts, starting values and failure on an unknown code must stay as they are.

The trouble starts with initFlag. It is a private field that begins as false, and the constructor opens by testing that it is false. Nothing runs before that test, so the block is entered on every construction. Inside, the collection is created, the display properties and the placeholder code are set, InitOptionInfos runs, and the flag becomes true. Then, after the block, InitOptionInfos runs again without any condition. The existing comment admits as much: the list is rebuilt a second time with the same content.

ResetData has the mirror image of that problem. It only acts if initFlag is true, yet by the time anyone holds an instance the constructor has finished and the flag is true. If the constructor throws, the caller gets no instance to call ResetData on. So the guard can never turn a call away. It protects against a state that cannot be reached, while telling a reader that ResetData may silently do nothing.

A small example shows the cost. Suppose GetOptionType returns A01 and A02, and the market data names them Alpha and Beta. Construction currently clears the empty collection, adds two entries, clears them, and adds two more. Four OptionInfo objects are created and two survive. Each entry also indexes optionCode three times, twice for stock_name and once for stock_code, so two stocks take twelve dictionary reads. With the new code the same construction clears once, creates two entries and does two reads.

The result the user sees is the same in both cases: two entries in the order GetOptionType gives them, with DisplayPath "Alpha（A01）" and "Beta（A02）", OriginalValue and PrimaryCode holding the code, and OptionlLevel equal to 1. The gain is not mainly speed, since these lists are probably short. It is that someone changing the startup sequence no longer has to work out which of the two fills matters.

I remove the flag altogether instead of only dropping the trailing call. Dropping the call would cure the double build, but it would leave a condition that is always true in the constructor and another in ResetData. Keeping the flag and moving the fill out of the block has the same weakness. The flag is private and has no other purpose, so nothing outside the class can depend on it.

Once the flag is gone, what ResetData does is plain: show the combo box and rebuild the list. Those are also the last two things construction needs. I therefore let the constructor create the collection, set IsDisplayTextBox and the placeholder code, and finish by calling ResetData. That keeps one description of the ready-to-pick state. The collection has to be created first, because InitOptionInfos calls Clear on it straight away, and the new order respects that.

This does move one assignment: IsDisplayCombBox becomes true after SelectedOptionCode is set and no longer before. I am comfortable with that, because no one can have subscribed to property changes while the constructor is still running. The owning control creates the view model first and only afterwards reads IsDisplayCombBox and calls ResetData, so it finds the same starting values. ResetData keeps its name and signature, and still rebuilds the list on each call.

In InitOptionInfos the fill sits under a null test, a count test, a loop and an object initialiser. The count test is redundant, because a foreach over an empty list does nothing. The null test is not, since looping over null would throw, so I keep it as an early return. The loop then sits at the method's own level. For an empty list or a null one, the collection ends up cleared and empty, just as today.

The entry itself moves into a small private helper, CreateOptionInfo, which takes the code and its market record. I considered just holding the record in a local variable inside the loop, which would also cure the repeated lookup. I prefer the helper because the mapping from a stock to a dropdown entry is a separate matter from walking the list, and the comment about the full-width parentheses belongs beside the text it describes. That comment moves with the code, so the one on InitOptionInfos covers only clearing, refilling and the key requirement.

Failure behaviour needs care here, as it is easy to soften by accident. If the list holds A01 and B02 and the market data lacks B02, the indexer throws after A01 has been added. It still does so, because optionCode[item] is evaluated as an argument before the helper runs. I do not want to switch to a forgiving lookup: skipping or half-filling an entry would be a different decision. If the dictionary is null but there are no codes, nothing indexes it, so that case stays quiet as well.

One assumption deserves a check. Building once means GetOptionType and GetMarketSecData are each called once during construction instead of twice. If either did some lazy loading on its first call and only returned full data on the second, the double build would have been hiding that. The present comment says both passes give the same content, so I take them to be plain reads, but a look at TradeUtility is worthwhile. A later ResetData asks both again in any case.

A test should pin down the state right after construction: both display properties true, the placeholder code in SelectedOptionCode, and exactly one entry per stock in source order. It should compare the fields of an entry with the market record, including the display text. Another case should set IsDisplayCombBox to false, call ResetData, and expect it to be true with a refilled list that has no duplicates. Null, empty and unknown-code inputs complete the set, provided TradeUtility can be fed test data, which still has to be checked.

@@ -89,11 +89,6 @@
        }
 
        /// <summary>
-       /// Lets ResetData run only once the constructor has created OptionInfos.
-       /// </summary>
-       private bool initFlag = false;
-
-       /// <summary>
        /// Filled in by the owning control's MsgHandId setter.
        /// </summary>
        public string msgHandId = "";
@@ -101,55 +96,53 @@
 
        public StockDropdownViewModel()
        {
-           // initFlag is false on entry, so this block runs on each construction, and the later
-           // call rebuilds the list a second time with the same content.
-           if (!initFlag)
-           {
-               OptionInfos = new ObservableCollection<OptionInfo>();
-               IsDisplayTextBox = true;
-               IsDisplayCombBox = true;
-               this.SelectedOptionCode = "--选择--";
-               InitOptionInfos();
-               initFlag = true;
-           }
-           InitOptionInfos();
+           OptionInfos = new ObservableCollection<OptionInfo>();
+           IsDisplayTextBox = true;
+           this.SelectedOptionCode = "--选择--";
+           ResetData();
        }
 
        public void ResetData()
        {
-           if(initFlag)
-           {
-               IsDisplayCombBox = true;
-               InitOptionInfos();
-           }
+           IsDisplayCombBox = true;
+           InitOptionInfos();
        }
 
        /// <summary>
        /// Clears the existing collection and refills it. Each code from GetOptionType must be a key
-       /// of the market data dictionary, or the indexer throws. The display text joins the stock
-       /// name and code in full-width parentheses, e.g. "Alpha（A01）".
+       /// of the market data dictionary, or the indexer throws.
        /// </summary>
        private void InitOptionInfos()
        {
            OptionInfos.Clear();
            List<string> stockNameList = TradeUtility.getInstance().GetOptionType();
            Dictionary<string, CommonSecMarketInfo> optionCode = TradeUtility.getInstance().GetMarketSecData();
-           if (stockNameList != null && stockNameList.Count > 0)
+           if (stockNameList == null)
            {
-               foreach (var item in stockNameList)
-               {
-                   OptionInfos.Add(new OptionInfo()
-                   {
-                       DisplayPath = optionCode[item].stock_name + "（" + item + "）",
-                       OriginalValue = item,
-                       PrimaryCode = item,
-                       StockCode = optionCode[item].stock_code,
-                       StockName = optionCode[item].stock_name,
-                       OptionlLevel = 1
-                   });
-               }
+               return;
            }
 
+           foreach (var item in stockNameList)
+           {
+               OptionInfos.Add(CreateOptionInfo(item, optionCode[item]));
+           }
+       }
+
+       /// <summary>
+       /// Builds the first-level entry for one stock. The display text joins the stock name and
+       /// code in full-width parentheses, e.g. "Alpha（A01）".
+       /// </summary>
+       private static OptionInfo CreateOptionInfo(string code, CommonSecMarketInfo marketInfo)
+       {
+           return new OptionInfo()
+           {
+               DisplayPath = marketInfo.stock_name + "（" + code + "）",
+               OriginalValue = code,
+               PrimaryCode = code,
+               StockCode = marketInfo.stock_code,
+               StockName = marketInfo.stock_name,
+               OptionlLevel = 1
+           };
        }
 
        public ICommand OptionSelectionChanged
